A tutorial dialog can hold only one message. A longer explanation, or an exchange between two characters, has to be built as separate dialogs opened from each other's continue callback, so the panel closes and reopens between lines.

Let one dialog hold several pages, added with chained `Page` calls after the opening message. Each page has its own text and optional voice-over, and may change the speaker's name and portrait. Continue should turn the page, and only the last page should close the panel and run the callback. Multi-page dialogs should be able to show their progress. Single-message dialogs and tooltips must behave as they do today.

In dialog mode `Show` writes one name, one text and one portrait onto the panel, taken from `_characterName`, `_tooltipMsg` and `_image`, and stores one callback. `OnContinue` has a single behaviour: it calls `Close()` and then runs `_onContinue` if there is one. The panel has no notion of a second line of dialogue.

A caller who wants two lines therefore has to pass an `OnContinue` callback that builds and shows the second dialog. The comment in `OnContinue` even allows for this, because it explains that closing first keeps a callback's new dialog from being undone. It works, but every line costs a close and an open, `OnExit` clears the portrait in between, and the real "tutorial step finished" callback ends up at the bottom of a nest of lambdas.

I want the sequence to live in the panel. The opening message stays exactly what `Message`, `PlayVO`, `CharacterName` and `CharacterPortrait` describe, and each `Page` call adds one page after it. I prefer this to a method that takes a whole array of strings, because a page carries more than text, and because the builder is already a chain of small recording calls. Calling `Message` repeatedly to add pages is not an option either, since a second `Message` call replaces the first today and should go on doing so.

There are two forms of `Page`. The short one takes the text and an optional voice-over bundle, and keeps the speaker of the page before it. The long one also takes a name and a portrait, and changes the speaker from that page on. I use a `ChangesSpeaker` flag to tell them apart instead of treating a null name or portrait as "keep the previous one". With the flag, a caller can deliberately switch to a narrator without a portrait by passing null.

The speaker cannot be settled inside `Page` itself. The builder calls only record options, so `CharacterName` may legitimately come after `Page` in the chain. `ResolvePages` therefore does the work when `Show` runs: it builds the first page from the builder's fields, then walks the added pages and copies the name and portrait forward wherever the flag is false. It returns a new list each time, so calling `Show` twice on one builder does not append the pages twice.

On the panel side, `ShowPage` takes over the three assignments that `Show` makes now, in the same order, and also records the page index and sets `vo_bundle`. `OnContinue` first asks whether `_pageIndex + 1` is still below `_pages.Count`. If it is, the method turns the page and returns. Otherwise it falls through to the existing close and callback, in the order they have now. The listener on the background button invokes the continue button, so a background click turns pages too without any change there.

Take a dialog with the message "Welcome", the name "Guide", and one further page "Build a farm" with the bundle "vo_farm". At present this needs two dialogs: the first click closes the panel, and the callback opens it again with the second text. With pages, `_pages.Count` is 2. On the first click `_pageIndex` is 0, and 1 is below 2, so the text becomes "Build a farm", the name is still "Guide", and "vo_farm" starts. On the second click `_pageIndex` is 1, and 2 is not below 2, so the panel closes and the callback runs once.

Now take a dialog with only "Welcome" and no `Page` call. Today the first click closes the panel and runs the callback. Afterwards `_pages.Count` is 1 and `_pageIndex` is 0, so the check compares 1 with 1, fails, and the same close and callback follow. `ModalTooltipCommand` and `ModelessTooltipCommand` both start from `TutorialTooltipPanel.Build()`, and nothing they can call there today changes its signature or meaning.

Voice-over needs the most care. `OnEnter` plays `vo_bundle`, and `OnExit` stops the voice channel only when `vo_bundle` is not empty. Turning a page triggers neither of them, so `TurnToPage` has to stop the old voice, show the page and start the new voice itself. I move the two guarded sound calls into `StartVoiceOver` and `StopVoiceOver`, so that entering, exiting and turning share the same conditions.

The order inside `TurnToPage` matters. `StopVoiceOver` looks at `vo_bundle`, so it must run before `ShowPage` replaces that value. If a voiced page is followed by a silent one, stopping afterwards would find an empty bundle and leave the earlier line talking over the new text. Keeping `vo_bundle` equal to the current page's bundle also covers a panel that is closed from outside in the middle of a dialog, as `ModelessTooltipCommand` and `TutorialCommands` can do through `ClosePanel`, because `OnExit` then judges by the page that is actually on screen.

A page without a bundle is silent, even when the opening message has one. The alternative is to let the first recording run on across pages, but then nobody could tell from the builder calls whether a missing bundle means silence or continuation. Tying each voice-over to its own page is the simpler rule, and I state it in the header comment. That comment also has to stop saying that every continue closes the panel.

For progress I add `characterPageTxt`, which shows text such as "1/2". Existing prefabs have nothing assigned to it, so it has to be optional, and `ShowPage` skips it when it is null. When it is assigned, it is active only if there is more than one page, so a single message does not display a pointless "1/1". Someone still has to place the label in the prefab before players see it.

A tooltip has no pages. If a caller adds some without `UseDialog`, they are ignored, which the comment on `Page` says. The tooltip branch also empties `_pages`, so the remaining pages of a dialog that was closed early cannot survive into a later tooltip. I deliberately do not clear the list in `OnExit`. If closing turns out to be animated, `OnExit` could run after a callback has already shown the next dialog, and it would then wipe the new pages. `Show` sets the list on both branches, so nothing depends on cleaning up at exit.

Tests should pin down that a dialog without added pages closes on the first continue and runs its callback once, and that a three-page dialog runs it only on the third. They should also check that the short form of `Page` inherits a speaker set by the long form just before it, that `CharacterName` called after `Page` still applies, and that moving from a voiced page to a silent one stops the voice. A last case should show a tooltip after an abandoned dialog and confirm that no pages are left.

@@ -2,10 +2,13 @@
  * Shows one tutorial message, either as a character dialog or as a tooltip placed on screen. Build
  * finds the panel through the UI manager and wraps it in a Builder. Chained calls only record
  * options; Show writes them onto the panel and opens it. In dialog mode the background blocker is
- * active, and the continue button or a background click closes the panel and then runs the stored
- * callback. Voice-over set with PlayVO starts on enter and stops on exit.
+ * active, and the continue button or a background click turns to the next page; on the last page it
+ * closes the panel and then runs the stored callback. Message is the first page, and each Page call
+ * adds one after it. Voice-over set with PlayVO belongs to the first page and starts on enter. The
+ * voice-over of any page stops when the page is turned or the panel exits.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,9 @@
 
 		private string _characterName = string.Empty;
 
+		// Dialog pages after the first one, in the order they were added.
+		private readonly List<DialogPage> _extraPages = new List<DialogPage>();
+
 		private readonly TutorialTooltipPanel _panel;
 
 		public Builder(TutorialTooltipPanel panel)
@@ -85,6 +91,32 @@
 		public Builder CharacterPortrait(ImageRef characterPortrait)
 		{
 			_image = characterPortrait;
+			return this;
+		}
+
+		// Adds a dialog page spoken by the speaker of the page before it. Without a bundle the page
+		// is silent. Tooltips ignore added pages.
+		public Builder Page(string message, string voBundle = null)
+		{
+			_extraPages.Add(new DialogPage
+			{
+				Message = (message ?? string.Empty),
+				VoBundle = voBundle
+			});
+			return this;
+		}
+
+		// Adds a dialog page that changes the speaker, also for the pages that follow it.
+		public Builder Page(string message, string voBundle, string characterName, ImageRef characterPortrait)
+		{
+			_extraPages.Add(new DialogPage
+			{
+				Message = (message ?? string.Empty),
+				VoBundle = voBundle,
+				CharacterName = characterName,
+				Portrait = characterPortrait,
+				ChangesSpeaker = true
+			});
 			return this;
 		}
 
@@ -105,14 +137,15 @@
 			if (_isDialog)
 			{
 				_panel.BlockWorld = true;
-				_panel.characterNameTxt.text = _characterName;
-				_panel.characterTxt.text = _tooltipMsg;
-				_panel.characterImage.ImageRef = _image;
+				_panel._pages = ResolvePages();
+				_panel.ShowPage(0);
 				_panel._onContinue = _onContinue;
 			}
 			else
 			{
 				_panel.BlockWorld = false;
+				// Drops pages left over from a dialog that was closed before its last page.
+				_panel._pages.Clear();
 				// The position is a normalized pivot and anchor in the parent. For example, (1,0)
 				// pins the tooltip's bottom-right to the parent's bottom-right.
 				_panel.tooltipRect.pivot = _tooltipPosition;
@@ -129,6 +162,32 @@
 			_panel.Open();
 		}
 
+		// Done in Show rather than in Page, because CharacterName and CharacterPortrait may be
+		// called after Page.
+		private List<DialogPage> ResolvePages()
+		{
+			List<DialogPage> pages = new List<DialogPage>();
+			DialogPage previous = new DialogPage
+			{
+				Message = _tooltipMsg,
+				VoBundle = _vo_bundle,
+				CharacterName = _characterName,
+				Portrait = _image
+			};
+			pages.Add(previous);
+			foreach (DialogPage page in _extraPages)
+			{
+				if (!page.ChangesSpeaker)
+				{
+					page.CharacterName = previous.CharacterName;
+					page.Portrait = previous.Portrait;
+				}
+				pages.Add(page);
+				previous = page;
+			}
+			return pages;
+		}
+
 		private Vector2 GetPaddingMultiplier(Vector2 pos)
 		{
 			float x = 1f;
@@ -174,6 +233,27 @@
 	public GameObject backgroundBlocker;
 
 	public Button backgroundButton;
+
+	// Optional; shows the progress through a dialog with several pages, such as "1/2".
+	public TextMeshProUGUI characterPageTxt;
+
+	private class DialogPage
+	{
+		public string Message;
+
+		public string VoBundle;
+
+		public string CharacterName;
+
+		public ImageRef Portrait;
+
+		// When false, the name and portrait are copied from the page before.
+		public bool ChangesSpeaker;
+	}
+
+	private List<DialogPage> _pages = new List<DialogPage>();
+
+	private int _pageIndex;
 
 	private Action _onContinue;
 
@@ -215,6 +295,11 @@
 
 	private void OnContinue()
 	{
+		if (_pageIndex + 1 < _pages.Count)
+		{
+			TurnToPage(_pageIndex + 1);
+			return;
+		}
 		// Closing first means a callback that shows this panel again is not undone by the close.
 		Close();
 		if (_onContinue != null)
@@ -223,20 +308,53 @@
 		}
 	}
 
+	private void ShowPage(int index)
+	{
+		DialogPage page = _pages[index];
+		_pageIndex = index;
+		vo_bundle = page.VoBundle;
+		characterNameTxt.text = page.CharacterName;
+		characterTxt.text = page.Message;
+		characterImage.ImageRef = page.Portrait;
+		if (characterPageTxt != null)
+		{
+			characterPageTxt.gameObject.SetActive(_pages.Count > 1);
+			characterPageTxt.text = (index + 1) + "/" + _pages.Count;
+		}
+	}
+
+	private void TurnToPage(int index)
+	{
+		// Stops before ShowPage replaces vo_bundle, so a silent page still ends the previous voice.
+		StopVoiceOver();
+		ShowPage(index);
+		StartVoiceOver();
+	}
+
+	private void StartVoiceOver()
+	{
+		if (!string.IsNullOrEmpty(vo_bundle))
+		{
+			UISoundMgr.PlayExclusive(vo_bundle, UISoundMgr.ExclusiveChannel.VoiceOver);
+		}
+	}
+
+	private void StopVoiceOver()
+	{
+		if (!string.IsNullOrEmpty(vo_bundle))
+		{
+			UISoundMgr.StopExclusive(UISoundMgr.ExclusiveChannel.VoiceOver);
+		}
+	}
+
 	protected override void OnEnter()
 	{
-		if (!string.IsNullOrEmpty(vo_bundle))
-		{
-			UISoundMgr.PlayExclusive(vo_bundle, UISoundMgr.ExclusiveChannel.VoiceOver);
-		}
+		StartVoiceOver();
 	}
 
 	protected override void OnExit()
 	{
-		if (!string.IsNullOrEmpty(vo_bundle))
-		{
-			UISoundMgr.StopExclusive(UISoundMgr.ExclusiveChannel.VoiceOver);
-		}
+		StopVoiceOver();
 		// Clears the portrait so the next dialog does not show it before its own is set.
 		characterImage.ImageRef = null;
 	}
